Once an update is started there is no way to stop it. The worst case is a device that is absent, unpowered or on the wrong port. The connect step then waits for the boot-loader banner forever, with a blocking read and no time limit, so the status sits at CONNECTING and the background thread never ends.

Callers need a cancel operation. It should end a running update promptly at a safe point: while connecting, or between load, validate and program. It must never interrupt a flash write in progress. The update should then finish with ERROR, and the caller must be able to tell that the update was cancelled rather than failed.

Today updater() runs to completion or to its first failure, and nothing outside the thread can influence it. The only public operations are start() and the read-only progress and status properties. The dangerous spot is xboot(). It writes the reset command and then calls LookFor("??XBOOT??", -1). LookFor copies the timeout into port.ReadTimeout, so the value is -1, an infinite serial read. Because the timeout is negative, the stopwatch check in its loop never ends the wait either.

If no byte ever arrives, ReadByte blocks forever. update_status stays CONNECTING and updater_started stays true, so start() cannot be used again on that instance. The finalizer also spins on IsAlive, so it would hang as well. Callers poll status until they see COMPLETE or ERROR, and in this case they never will.

The wait after the boot image has a similar but bounded cost. In resetAndEnterXboot(), LookFor("##APPLICATION READY##", 10000) sets a 10000 ms read timeout, so a single ReadByte can hold the thread for up to 10 s. Any cancel mechanism that only checks a flag between reads would be slow there, and it would never take effect in the unlimited banner wait.

I want a public cancel() that sets a flag, and the places where the thread can linger should honour it. The flag has to be reachable from LookFor(), which is static and works on the static port. I make cancel_requested a static volatile bool, for the same reason the port is static. All instances share one port, so only one session can run at a time anyway. start() clears the flag together with the new per-instance update_cancelled result before it launches the thread. A stale request from an earlier session therefore cannot abort a new one. cancel() only sets the flag while updater_started is true.

I don't want every LookFor call to become cancellable. program() uses LookFor for "\r\n", "OK" and "XBOOT>". If those calls returned false as soon as a cancel arrived, a successful flash write could be reported as failed, or the one-shot retry in program() could fire and resend the programming command. Abandoning a write on the host side does not stop the device either. It only means we send "exit" into a device that is still busy writing. So programming, and validation, which is bounded by its 5 s per-byte timeout and ends on '\r', keep running until they finish on their own.

To keep that separation, I keep LookFor(search, timeout) with its exact current behaviour and have it forward to a new three-argument overload with cancellable false. I use an overload rather than an optional parameter because the file uses no newer language features and the overload costs nothing. Only the two banner waits pass true.

In the cancellable case, LookFor caps each read at cancel_poll_ms, which is 100, whenever the overall timeout is negative or larger than that. The loop condition gains a check that ends the loop when a cancellable wait sees the flag. This does not change the overall deadline. A read TimeoutException is already swallowed and the loop already relies on the stopwatch, so splitting one long read into 100 ms slices only adds loop iterations. For timeout -1 the loop still has no time limit, but it now wakes every 100 ms. A partial match is not reset when a read times out, because the catch block does nothing. Bytes that arrive across slice boundaries are therefore matched the same way as before. If the last byte of the search string arrives just as the flag is set, matched equals search.Length, the loop stops, and the method returns true, so a real banner is never thrown away.

Next come the safe points. xboot() returns false straight after it sets CONNECTING if a cancel is already pending, so no reset command goes to the device in that case. The banner wait passes true. resetAndEnterXboot() passes true for the application banner. A cancel there cuts the 10 s wait short, and the following xboot() call then returns false at once.

In update_image() each step is guarded. Loading starts only if no cancel is pending. Validation and programming are each short-circuited by the flag, so a cancel that arrives mid-load lets the xmodem sender finish. I have no interface to stop the sender and do not want to invent one. The cancel then prevents validate and program from running. short_filename is still set first, so the UI's current_image stays meaningful.

In updater() itself there are two touches. The MKD retry loop gains a cancel check, so a failed attempt is not retried after the user has asked to stop. At the end, update_cancelled is set to update_ok being false while a cancel is pending, and this happens before update_status is set. A caller that sees ERROR and then reads cancelled therefore gets a settled value. The status itself stays ERROR rather than a new enum member. A new value would leave callers that poll only for COMPLETE or ERROR waiting forever, and the UI handles exactly those. The port still gets "exit" and is closed as before, so the device leaves the boot loader after a cancel too.

Consider a concrete run with no device attached, where start() is followed a second later by cancel(). Today the thread blocks in ReadByte with ReadTimeout -1 indefinitely, status reads CONNECTING forever and cancelled does not exist. With the change, the current 100 ms read slice times out and the loop sees the flag, so LookFor returns false. xboot returns false, update_ok is false, and all image steps are skipped. update_cancelled becomes true, status becomes ERROR, "exit" is written and the port closes, all within about 100 ms of the call.

A second example is a cancel while the MKD image is being programmed. program() keeps reading until '\r' and its "OK" and "XBOOT>" checks. Say it succeeds. update_image returns true, so the MKD loop ends with update_ok true. The AIS call to update_image then returns false without loading, the FPGA step is skipped, and the final status is ERROR with cancelled true. If that MKD programming had failed instead, the loop would now stop after the first try instead of making up to three.

There are a few edge cases. A cancel that arrives after the last image has been programmed leaves update_ok true. The result is COMPLETE with cancelled false, which is correct because nothing was cut short. If an update has already failed on its own and the user cancels just before the end, cancelled also reads true. That is acceptable, because the outcome is ERROR either way. Calling cancel() when nothing is running does nothing, and a later start() clears the flag in any case.

Tests should pin down several things. The first is an emulated port that never sends the banner: after cancel(), status must reach ERROR and cancelled must be true within a short bound. The second is a cancel issued once load_progress becomes non-zero: the device side must receive no validate or program command, and the outcome must be ERROR with cancelled true. The third is a run without a cancel, which must still report COMPLETE with cancelled false. The last is that start() after a cancelled run begins a fresh session and the old request does not carry over.

@@ -50,6 +50,24 @@
         private bool updater_started;
 
         /// <summary>
+        /// True when the last update ended with ERROR because cancel() was called. Set by the
+        /// updater thread before it sets the final status.
+        /// </summary>
+        private volatile bool update_cancelled;
+
+        /// <summary>
+        /// Set by cancel() from the caller's thread and read by the updater thread. Static for the
+        /// same reason as port: the static LookFor() has to see it.
+        /// </summary>
+        private static volatile bool cancel_requested;
+
+        /// <summary>
+        /// Longest single read while waiting in a cancellable LookFor(), so a cancel request is
+        /// noticed within about this many milliseconds.
+        /// </summary>
+        private const int cancel_poll_ms = 100;
+
+        /// <summary>
         /// Static so that the static LookFor() can read from it. All instances share this one port.
         /// </summary>
         private static SerialPort port;
@@ -57,6 +75,8 @@
         public eStatus status { get { return update_status; } }
 
         public string current_image { get { return short_filename; } }
+
+        public bool cancelled { get { return update_cancelled; } }
         
         public int load_progress
           { get { int result = 0; if (xmodem_sender != null) result = xmodem_sender.progress; return result; } }
@@ -95,9 +115,23 @@
             if (!updater_started)
             {
                 updater_started = true;
+                cancel_requested = false;
+                update_cancelled = false;
                 update_thread = new Thread(updater);
                 update_thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Asks a running update to stop. Waits for the boot-loader banners end at once, and no
+        /// further load, validate or program step is started. A step already running, and in
+        /// particular programming, is allowed to finish. The update then ends with ERROR and
+        /// cancelled reads true. Has no effect when no update is running.
+        /// </summary>
+        public void cancel()
+        {
+            if (updater_started)
+                cancel_requested = true;
         }
 
         private void updater()
@@ -139,8 +173,8 @@
                 }
             }
 
-            // The MKD image gets up to 3 full load-verify-program attempts, while the port is open;
-            // any other image fails on the first error.
+            // The MKD image gets up to 3 full load-verify-program attempts, while the port is open
+            // and no cancel has been requested; any other image fails on the first error.
             if (update_ok && (mkdimage != null) && (mkdimage != ""))
             {
                 int mkd_tries = 0;
@@ -148,7 +182,7 @@
                 {
                     update_ok = update_image(mkdimage, "progmkd", "verifyhex", -1);
                     ++mkd_tries;
-                } while (!update_ok && port.IsOpen && (mkd_tries < 3));
+                } while (!update_ok && port.IsOpen && (mkd_tries < 3) && !cancel_requested);
             }
 
             if (update_ok && (aisimage != null) && (aisimage != ""))
@@ -163,7 +197,10 @@
                 update_ok = update_image(fpgaimage, "progfpga", "verifydat", 300);
             }
 
-            // If the port could not be opened, the outcome is ERROR.
+            // If the port could not be opened, the outcome is ERROR. A failure after cancel() is
+            // also ERROR; cancelled tells the two apart and is set before the status, so a caller
+            // that sees ERROR reads a settled value.
+            update_cancelled = !update_ok && cancel_requested;
             if (update_ok)
                 update_status = eStatus.COMPLETE;
             else
@@ -201,8 +238,9 @@
             if (reset_ok)
             {
                 // Waits up to 10 s for the application banner. The result is ignored, so xboot()
-                // is tried whether or not the banner arrived.
-                LookFor("##APPLICATION READY##", 10000);
+                // is tried whether or not the banner arrived. A cancel request ends the wait early,
+                // and xboot() then returns false at once.
+                LookFor("##APPLICATION READY##", 10000, true);
                 reset_ok = xboot();
             }
 
@@ -214,10 +252,14 @@
         private bool xboot()
         {
             update_status = eStatus.CONNECTING;
+            // Nothing is sent to the device once a cancel has been requested.
+            if (cancel_requested)
+                return false;
             // Sends the reset command, then waits for the boot-loader banner with no time limit,
-            // because a timeout of -1 makes LookFor() wait indefinitely.
+            // because a timeout of -1 makes LookFor() wait indefinitely. The wait is cancellable,
+            // so cancel() is the only way to end it without the banner.
             port.WriteLine("$PSRT,RST,PASSWORD,REBOOT,1,21845*69");
-            bool upload_ok = LookFor("??XBOOT??", -1);
+            bool upload_ok = LookFor("??XBOOT??", -1, true);
 
             if (upload_ok)
             {
@@ -263,12 +305,15 @@
             // A name with no backslash is kept whole, because LastIndexOf returns -1.
             short_filename = filename.Substring(filename.LastIndexOf('\\') + 1);
             // Load, validate and program run in that order, and each runs only if the step before
-            // it succeeded.
-            bool result = xload(filename);
-            if (result)
-                result = validate(validatecmd);
-            if (result)
-                result = program(progcmd, timeout_seconds);
+            // it succeeded and no cancel has been requested. A step already running is allowed to
+            // finish, so programming is never abandoned part way through.
+            bool result = !cancel_requested;
+            if (result)
+                result = xload(filename);
+            if (result)
+                result = !cancel_requested && validate(validatecmd);
+            if (result)
+                result = !cancel_requested && program(progcmd, timeout_seconds);
             return result;
         }
 
@@ -567,17 +612,33 @@
         /// </summary>
         private static bool LookFor(String search, int timeout)
         {
+            return LookFor(search, timeout, false);
+        }
+
+        /// <summary>
+        /// As LookFor(search, timeout), but when cancellable is true a cancel request ends the
+        /// wait early with false, and no single read blocks for longer than cancel_poll_ms.
+        /// </summary>
+        private static bool LookFor(String search, int timeout, bool cancellable)
+        {
             Stopwatch timer = new Stopwatch();
             if (timeout >= 0)
                 timer.Start();
 
             int timeout_save = port.ReadTimeout;
-            // Set a shorter timeout on the serial port for faster xboot.
-            port.ReadTimeout = timeout;
+            // Set a shorter timeout on the serial port for faster xboot. A cancellable wait reads
+            // in short slices instead, so the cancel flag is checked between reads even when the
+            // whole wait has no limit.
+            if (cancellable && ((timeout < 0) || (timeout > cancel_poll_ms)))
+                port.ReadTimeout = cancel_poll_ms;
+            else
+                port.ReadTimeout = timeout;
             int   matched = 0;
-            // Each read can block for up to timeout ms, and a read TimeoutException is swallowed,
-            // so the elapsed-time check is what ends the wait.
-            while ((matched != search.Length) && ((timeout < 0) || (timer.ElapsedMilliseconds < timeout)))
+            // Each read can block for up to the read timeout set above, and a read
+            // TimeoutException is swallowed, so the elapsed-time check (or, for a cancellable
+            // wait, the cancel flag) is what ends the wait.
+            while ((matched != search.Length) && ((timeout < 0) || (timer.ElapsedMilliseconds < timeout))
+                   && !(cancellable && cancel_requested))
             {
                 try
                 {
